A single QhsFPhyPreference item can only be shown as its wording. The form with the code in front, such as "0x1 = ...", exists only in the full description. Let callers get that form for one item, while existing strings and the description keep their text.

QhsFPhyPreferenceToString gives the bare wording of an item, and QhsFPhyPreferenceToDescription gives every code with its wording in one block. Someone who prints a single decoded field next to its raw code has to build the "0x0 = " prefix by hand. The wording is also typed twice, and the only thing holding the two copies together is a comment asking that they match.

I add an overload of QhsFPhyPreferenceToString with a second parameter, includeValue. The one-argument method keeps its signature and results, so present calls still bind to it. An optional parameter on the existing method would read the same in source but would change its compiled signature, so I prefer the overload. The code comes from QhsFPhyPreferenceToValue instead of another set of branches, and the description then asks the overload for its two lines. That leaves each wording in one place, and the comment about matching text has to change because it no longer holds.

For The_Host_prefers_not_to_use_the_QHS_F_PHY, the present method gives "The Host prefers not to use the QHS-F PHY". The overload gives the same text with false, and "0x0 = The Host prefers not to use the QHS-F PHY" with true, which is exactly the first line the description holds today. The invalid item needs care: its value is uint.MaxValue, so a naive prefix would print 0xFFFFFFFF as if it were a real code. The overload therefore returns plain "Invalid QhsFPhyPreference Value" for it, whichever flag is passed.

A test should pin both valid items with the flag on and off, and the invalid item with the flag on. It should also compare the whole description with its present two lines, each with its line ending, since that text is now assembled and no longer literal. The X format prints 0 and 1 as single digits, so the codes keep their look.

@@ -59,8 +59,8 @@
             Justification = "Method is necessarily complex to cover all the possibilities")]
         public static string QhsFPhyPreferenceToString(QhsFPhyPreferenceEnum enumItem)
         {
-            // This text should match the line with the same code in
-            // QhsFPhyPreferenceToDescription.
+            // QhsFPhyPreferenceToDescription takes its wording from here, so each text is
+            // written only once.
             if (enumItem == QhsFPhyPreferenceEnum.The_Host_prefers_not_to_use_the_QHS_F_PHY)
             {
                 return "The Host prefers not to use the QHS-F PHY";
@@ -72,14 +72,30 @@
             return "Invalid QhsFPhyPreference Value";
         }
 
+        /// <summary>Converts a <see cref="QhsFPhyPreferenceEnum"/> item to a string, optionally preceded by its value.</summary>
+        /// <param name="enumItem">[in] The item to convert.</param>
+        /// <param name="includeValue">[in] true to get "0x1 = text", false to get the text alone.</param>
+        /// <returns>The converted string. An invalid item never gets a value in front.</returns>
+        public static string QhsFPhyPreferenceToString(QhsFPhyPreferenceEnum enumItem, bool includeValue)
+        {
+            string text = QhsFPhyPreferenceToString(enumItem);
+            uint value = QhsFPhyPreferenceToValue(enumItem);
+            // uint.MaxValue marks an invalid item, which has no code to show.
+            if (!includeValue || value == uint.MaxValue)
+            {
+                return text;
+            }
+            return $"0x{value:X} = {text}";
+        }
+
         /// <summary>Gets a description on the QhsFPhyPreference items.</summary>
         /// <returns>The built description.</returns>
         public static string QhsFPhyPreferenceToDescription()
         {
             // There are only two entries because the field has no reserved codes.
             StringBuilder sb = new();
-            sb.AppendLine("0x0 = The Host prefers not to use the QHS-F PHY");
-            sb.AppendLine("0x1 = The Host prefers to use the QHS-F PHY (possibly among others)");
+            sb.AppendLine(QhsFPhyPreferenceToString(QhsFPhyPreferenceEnum.The_Host_prefers_not_to_use_the_QHS_F_PHY, true));
+            sb.AppendLine(QhsFPhyPreferenceToString(QhsFPhyPreferenceEnum.The_Host_prefers_to_use_the_QHS_F_PHY_possibly_among_others, true));
             return sb.ToString();
         }
     }
